The right-side panel spells out the same steps several times over. Resetting, hiding and dropping the held items is written in full both when the panel goes back to its start state and when it receives a new list, behind a null check that the next statement ignores. Moving the panel to a given x while keeping its y and z is also repeated wherever it is positioned. Please have each of these rules stated once, so a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is for every game that uses the panel.

The panel has two rules that it states more than once. The first is how it lets go of the items it holds: call Init_AtStart on each, deactivate its Obj, then clear m_Items. Init_AtStart and SetItems both carry that sequence in full, nine identical lines each. The second is how the panel is placed: build a Vector3 with a chosen x and the current y and z of transf.position. That expression stands in Init_AtStart, twice in StartMove, and again in GetFakeRespPos.

Nothing is broken today. The two release blocks agree, and the four placements agree. The weakness is that they agree only by being copied. If releasing an item ever needs one more step, someone has to remember that a reset of the panel and a change of its contents both do it, and a miss would show up only in whichever game takes the other path. So this is purely a matter of structure, and I hold myself to identical results.

The release block also carries a guard that misleads. It tests m_Items for null and for a count above zero, then calls m_Items.Clear() outside that test. With a null list the guard skips the loop and the very next statement throws a NullReferenceException. With an empty list the loop would run zero times anyway. So the guard protects nothing, and a reader may come away believing that a null list is tolerated.

I give the release sequence its own private method, ClearItems, holding just the loop and the Clear call. With a null list, reading Count in the loop condition throws the same NullReferenceException, so that outcome does not shift. With an empty list the loop body never runs and Clear does nothing of note. With items present, each gets Init_AtStart and then SetActive(false) in list order, as now. I could make the method truly tolerant of null, but that would be a behaviour change nobody asks for here.

SetItems then becomes short. After clearing, it returns if the incoming list is null, which callers depend on: Game_4_2_manager passes null to empty the panel. Otherwise it copies the list and places the items. The copy loop, one Add per element, is what AddRange does, so I use that. The early return also takes one level of nesting away from the placement loop, whose body and comment I keep word for word.

I consider folding the copy and the placement into a single loop, since both walk the same elements. I decide against it. At present m_Items is complete before the first item is reparented or activated, and activating an object can run other code on it that might look at the panel. Keeping the two phases separate preserves that order without my having to check every item class.

One odd input deserves a thought: a caller handing the panel its own m_Items. Today the list is cleared first, the copy loop then finds zero elements, and the panel ends up empty. With AddRange the list is equally empty by the time it is copied onto itself, so the panel again ends up empty. That may not be what such a caller would hope for, but it is the same result, and it is not mine to alter here.

For placement I introduce PointAtX, which takes an x and returns that x with the panel's current y and z. It returns a point instead of moving the panel because StartMove needs both uses: one point to snap to and another to pass to IMove as the target. A setter would cover only the first and leave the target expression written out by hand. In StartMove I still pass transf.position as the starting point after the snap, the sound and the activation, so the values are read at the same moments as before.

Init gets the same treatment on a small scale. It walks Scene_Manager.insta.m_AnchorRight.position.x twice within one line to build movePoints. Reading it once into a local makes it plain that both ends hang off the same anchor and differ only by the m_Offset component. Take an anchor x of 7 and an m_Offset of (-1, 2): both the present line and the new ones give movePoints of (6, 9).

Carrying that example on, suppose the panel sits at y 1 and z 0. StartMove(true) today snaps it to (9, 1, 0) and hands IMove the target (6, 1, 0); StartMove(false) snaps to (6, 1, 0) and aims for (9, 1, 0). Through PointAtX the conditional picks the same component and the y and z come from the same transform, so all four points are the same. For the column, the third item of a list still lands at local y 1.2 and z -0.25 with the default range, as the comment in the loop says, because that arithmetic is left alone.

No caller has to change. Init_AtStart, SetItems, StartMove and GetFakeRespPos keep their signatures, and both new methods are private. Game_2_3_manager uses GetFakeRespPos, StartMove and SetItems on the same panel, which makes it a good scene to play through by hand, since it probably exercises the swap from one set of items to another. I also want to check that the base class has no members with the names I pick, though a clash seems unlikely.

If a test goes with this, it should pin the contract instead of the helpers. Give the panel two items, then call SetItems with a different list, and check that the first two are inactive and that m_Items holds only the new ones in the order given. Call SetItems with null and check that the panel is empty and nothing throws. Call Init_AtStart on a filled panel and check that the items are hidden, the list is empty and the panel stands at its off-screen x with y and z untouched. Each of those should pass both before and after the change, which is the point of it.

@@ -28,58 +28,57 @@
 	public override void Init () 
 	{
 		base.Init();
-		movePoints = new Vector2(Scene_Manager.insta.m_AnchorRight.position.x + m_Offset.x, Scene_Manager.insta.m_AnchorRight.position.x + m_Offset.y);
+		float _anchorX = Scene_Manager.insta.m_AnchorRight.position.x;
+		movePoints = new Vector2(_anchorX + m_Offset.x, _anchorX + m_Offset.y);
 		Init_AtStart();
 	}
 	public override void Init_AtStart ()
 	{
-		transf.position = new Vector3(movePoints.y,transf.position.y,transf.position.z);
-		if(m_Items != null && m_Items.Count > 0) 
-		{
-			for(int i = 0; i < m_Items.Count; i++) 
-			{
-				m_Items[i].Init_AtStart();
-				m_Items[i].Obj.SetActive(false);
-			}
-		}
-		m_Items.Clear();
+		transf.position = PointAtX(movePoints.y);
+		ClearItems();
 		Obj.SetActive(false);
 	}
 	public void SetItems (List<G_Following_Item> _items)
 	{
-		if(m_Items != null && m_Items.Count > 0) 
+		ClearItems();
+		if(_items == null) return;
+
+		m_Items.AddRange(_items);
+		for(int i = 0; i < m_Items.Count; i++) 
 		{
-			for(int i = 0; i < m_Items.Count; i++) 
-			{
-				m_Items[i].Init_AtStart();
-				m_Items[i].Obj.SetActive(false);
-			}
+			m_Items[i].transf.SetParent(transf);
+			// Items stack upward from the panel origin: with the default range, item 2 sits at
+			// local y 0.6 + 2*0.3 = 1.2 and z -0.25.
+			m_Items[i].transf.localPosition = new Vector3(0,v_Items_range.x + i*v_Items_range.y,v_Items_range.z);
+			m_Items[i].Obj.SetActive(true);
+		}
+	}
+	/// <summary>
+	/// Puts every held item back to its start state, hides it and empties the column.
+	/// </summary>
+	private void ClearItems ()
+	{
+		for(int i = 0; i < m_Items.Count; i++) 
+		{
+			m_Items[i].Init_AtStart();
+			m_Items[i].Obj.SetActive(false);
 		}
 		m_Items.Clear();
-
-		if(_items != null) 
-		{
-			for(int i = 0; i < _items.Count; i++) 
-			{
-				m_Items.Add(_items[i]);
-			}
-			for(int i = 0; i < m_Items.Count; i++) 
-			{
-				m_Items[i].transf.SetParent(transf);
-				// Items stack upward from the panel origin: with the default range, item 2 sits at
-				// local y 0.6 + 2*0.3 = 1.2 and z -0.25.
-				m_Items[i].transf.localPosition = new Vector3(0,v_Items_range.x + i*v_Items_range.y,v_Items_range.z);
-				m_Items[i].Obj.SetActive(true);
-			}
-		}
 	}
 	public void StartMove (bool _onScreen)
 	{
 		// Snaps to the opposite end first, so each move starts from a known end point.
-		transf.position = new Vector3(_onScreen? movePoints.y: movePoints.x,transf.position.y,transf.position.z);
+		transf.position = PointAtX(_onScreen? movePoints.y: movePoints.x);
 		SoundManager.insta.PlaySound(_onScreen? a_On_Sound: a_Off_Sound,this);
 		if(!Obj.activeSelf) Obj.SetActive(true);
-		StartCoroutine(IMove(transf.position,new Vector3(_onScreen? movePoints.x: movePoints.y,transf.position.y,transf.position.z),_onScreen));
+		StartCoroutine(IMove(transf.position,PointAtX(_onScreen? movePoints.x: movePoints.y),_onScreen));
+	}
+	/// <summary>
+	/// The panel's current position with its x replaced; y and z stay as they are.
+	/// </summary>
+	private Vector3 PointAtX (float _x)
+	{
+		return new Vector3(_x,transf.position.y,transf.position.z);
 	}
 	private IEnumerator IMove (Vector3 _pos1, Vector3 _pos2, bool _onScreen)
 	{
@@ -164,7 +163,7 @@
 	public void GetFakeRespPos (List<G_Following_Item> _items)
 	{
 		SetItems(_items);
-		transf.position = new Vector3(movePoints.x,transf.position.y,transf.position.z);
+		transf.position = PointAtX(movePoints.x);
 		ItemsEnable();
 	}
 }
